Choosing a player behaviour on a playback request before giving an asset id already builds a secure URL, with no asset in it. That address points at nothing playable, yet the request is marked as having a new URL. A behaviour chosen first should only be remembered, and take effect once the asset id arrives. Changing behaviour after an asset id is set must keep working as today.

WithAssetId and WithPlayerBehaviour each store their argument, set _dirtyUrl and call WithUrl with a path combined from MethodForPlayerBehaviour, "1" and this.AssetId. For WithAssetId that is right, because the id has just been stored. For WithPlayerBehaviour it is only right if an id came earlier. The header comment admits the gap: until WithAssetId runs, AssetId is null when the URL is built. So a fluent chain that starts with the behaviour hands a null segment to UrlCombine. I would have to check whether that helper drops the null, leaves a trailing slash or throws, but none of those outcomes gives a usable playback address.

Take a request where WithPlayerBehaviour(b) is called first and WithAssetId("abc") second. Today the first call combines the method for b, "1" and null, and sets that as the URL with _dirtyUrl true. The second call then replaces it with the method for b, "1" and "abc". With the new lines the first call stores b and touches neither the URL nor _dirtyUrl, and the second call builds the same final path as before. In the other order, WithAssetId("abc") followed by WithPlayerBehaviour(b) still rebuilds with "abc" and the method for b, so switching behaviour on an existing request is unaffected.

I put the check in WithPlayerBehaviour alone, not in the shared URL building. WithAssetId is the call that states what the URL is for, so it should go on building unconditionally with whatever it is given, including an empty string. Testing for null rather than for null or empty matches that: an empty id that was explicitly passed in is still a stored value, and a later behaviour change treats it as it does now. Throwing from WithPlayerBehaviour when no id is stored would be worse, since behaviour first is a reasonable order and ends in a correct URL.

Both methods carry the same URL expression, so I move it into one private method, RebuildPlaybackUrl, which also sets _dirtyUrl before WithUrl as both do now. That keeps the path in one place and leaves each public method to say only when a rebuild is due. The header comment has to change too, because its claim that both calls always rebuild, and its closing remark about a null AssetId, would no longer be true.

The one difference a caller can notice is a request that gets a behaviour and never an asset id: this method no longer gives it a URL or flags one as changed. PromoCatalogDataRequest derives from this class, and if it sets an address of its own, a behaviour call without an asset id no longer overwrites it; whether it relies on either effect still has to be checked. Tests should pin down that a behaviour call alone leaves the URL untouched, that both call orders end in the same URL, and that a second behaviour after an asset id changes the method part and keeps the id.

@@ -1,9 +1,9 @@
 /*
  * Builds the request for a playback configuration. The constructor fills the fixed query
  * parameters from platform, application and settings data. WithAssetId and WithPlayerBehaviour
- * each store their value and then rebuild the secure URL from both stored values, so the last call
- * always reflects the current behaviour and asset id, in either order. Until WithAssetId runs,
- * AssetId is null when the URL is built.
+ * each store their value. WithAssetId always builds the secure URL from both stored values, while
+ * WithPlayerBehaviour rebuilds it only once an asset id is stored, so the URL reflects the current
+ * behaviour and asset id, in either order. Until WithAssetId runs, neither method sets a URL.
  */
 namespace Zenvimex.Core
 {
@@ -77,6 +77,13 @@
         public IPlaybackRequest WithAssetId(string assetId)
         {
             this.AssetId = assetId;
+            this.RebuildPlaybackUrl();
+
+            return this;
+        }
+
+        private void RebuildPlaybackUrl()
+        {
             // The URL is flagged as changed before the new URL is set.
             this._dirtyUrl = true;
             // The path is api/playback.class.api.php/<method>/1/<assetId>, and SecureServerBase
@@ -87,22 +94,17 @@
                     MethodForPlayerBehaviour(this.CurrentPlayerBehaviour),
                     "1", 
                     this.AssetId)));
-
-            return this;
         }
 
         public IPlaybackRequest WithPlayerBehaviour(PlayerBehaviour playerBehaviour)
         {
             this.CurrentPlayerBehaviour = playerBehaviour;
-            this._dirtyUrl = true;
-            // Rebuilds the URL with the stored AssetId, so switching behaviour after WithAssetId
-            // keeps the same asset.
-            this.WithUrl(this.EndPoint.SecureServerBase(
-                "api/playback.class.api.php/"
-                    .UrlCombine(
-                        MethodForPlayerBehaviour(this.CurrentPlayerBehaviour),
-                        "1",
-                        this.AssetId)));
+            // Without an asset id there is nothing to point the URL at yet; WithAssetId builds it
+            // with the behaviour stored here. Switching behaviour later keeps the same asset.
+            if (this.AssetId != null)
+            {
+                this.RebuildPlaybackUrl();
+            }
 
             return this;
         }
